When a MagmaLava or ObdeniaMagmaLava dies, its hole-stone effect can be left in the scene. The die state looks for the stone only after the actor is destroyed and its components are stripped, so an owner that is already torn down is treated as having no stone. Nothing releases the stone either if the state reaches Delete without going through the end of the death clip. The stone should always be gone by the time the monster is deleted, and deleted only once. It should still stay in place while the death clip plays.

The die state owns the last chance to clean up after this monster. The hole stone is an effect registered with EffectManager and referenced from the owner's _hole_stone field, so once the owner is gone nobody is left who knows which effect to delete. Here the cleanup comes at the very end of the clip-stop branch in UpdateAnimation, after DestroyActor, after _owner.DelComponents and after the move to State.Wait.

That order is the weak point. The code finds the stone by casting _owner to MagmaLava and testing the result against null. The monsters are probably Unity components, and for those the != operator does not only ask whether the reference is null. It also answers "null" for an object that has been destroyed. The test therefore mixes two questions: is this owner a MagmaLava, and is it still alive. Asking that right after the teardown calls is asking at the worst moment.

Take a MagmaLava owner whose stone has hash code 4120, and suppose the teardown destroys the component at once. Under the present lines the cast yields a reference, the comparison with null reports it as null, and control drops into the else branch. The cast to ObdeniaMagmaLava gives a real null, so nothing happens. DeleteEffect is never called with 4120 and the stone stays in the scene. An ObdeniaMagmaLava owner fails the same way, one branch later.

If the teardown defers destruction to the end of the frame, the owner still compares as alive and the present code works. I have not established which of the two DestroyActor and DelComponents do, and it still has to be checked. The stone's fate should not hang on that detail, though. The stone itself is exposed in the same way: if it sits under the owner in the hierarchy, an immediate teardown takes it too, its own null test fails, and EffectManager is never told.

The second gap is in Update. The Delete case only calls UpdateDelete, and the only release is in the branch that runs when the death clip stops. If the state ever arrives at Delete by another route, for instance because the inherited Enter starts it somewhere other than Animation, the stone is skipped altogether. I only infer that such a route is possible, but the cost of covering it is one call that normally finds nothing to do.

So I want one release routine, called at two moments. The first is immediately after _isDied is set, before navigation is disabled and before any teardown. At that point the owner and its stone are as intact as they will ever be. The second is just before UpdateDelete, as the final chance. The routine clears _hole_stone once it has deleted the effect, so on the ordinary path the second call sees null and does nothing, even if the Delete case runs for several frames.

Inside the routine I separate the two questions that were mixed. The owner's type cannot change, so I settle it once in the constructor, with one reference for each owner type. Later I check those references with object.ReferenceEquals, which only says whether the cast succeeded. A destroyed owner still carries its managed field, so reading _hole_stone from it remains possible. For the stone itself I keep the ordinary comparison, because a stone that Unity has already destroyed needs no deletion, and that is how it is treated today.

Simply moving the old block above DestroyActor would handle the first problem, but it would leave the Delete route uncovered, and copying the block there would mean two versions of the same nested casts. Releasing the stone in Enter would be simpler still, but it would make the stone vanish while the monster is visibly playing its death clip. Today it stays until the clip stops, and I want to keep that.

The two owner types become independent checks instead of an if and else pair. For a plain MagmaLava the ObdeniaMagmaLava reference is null and its check is skipped, and the reverse holds for an ObdeniaMagmaLava. Should one type derive from the other and share the field, the first check clears it and the second finds null, so the effect is still deleted once. An owner that is neither type gets no deletion, exactly as now.

As a second example, take an ObdeniaMagmaLava whose stone has hash code 77 and a state that is already Delete at the first Update. The present lines go straight to UpdateDelete and 77 is never passed to DeleteEffect. With the new order 77 is deleted and the reference cleared before UpdateDelete runs. In the ordinary case, where the clip stops and the owner survives the teardown calls, the stone goes in the same frame as before, only a few statements earlier.

Nothing changes for the classes that construct this state. MagmaLava, ObdeniaMagmaLava and ObdeniaMagmaLava_Elite pass themselves to the constructor, and its signature stays the same. The casts there are harmless for any MonsterRootBase. The header comment does need attention, since it describes the stone as the last step after the move to Wait, which would no longer be true.

A test should pin four things. While the clip is playing, the stone is still held. On the frame it stops, DeleteEffect receives the stone's hash code before the actor is destroyed, for both owner types. Running on through Wait and Delete brings no second call. Finally, a state placed directly in Delete with a stone still held releases it before UpdateDelete runs, and an owner without a stone triggers no deletion at all.

@@ -2,8 +2,9 @@
  * Defines the MagmaLava monster's states. Most classes subclass the generic monster states and
  * only pass the owner through, while the attack-delay state turns off trace movement. The die
  * state spawns a "die" effect once and runs a small Animation, Wait, Delete loop. When the death
- * clip stops, it disables navigation, destroys the actor, strips components, moves to Wait, and
- * deletes the hole-stone effect held by either a MagmaLava or an ObdeniaMagmaLava owner.
+ * clip stops, it first deletes the hole-stone effect held by either a MagmaLava or an
+ * ObdeniaMagmaLava owner, then disables navigation, destroys the actor, strips components and
+ * moves to Wait. The Delete step releases the hole stone as well, in case it is still held.
  */
 using UnityEngine;
 using Constants;
@@ -49,8 +50,15 @@
 
 public class MagmaLavaDieState : MonsterDieState
 {
+	// The owner seen as each type that can hold a hole stone. The one that does not match the
+	// owner's type stays null.
+	private readonly MagmaLava _magmaLava;
+	private readonly ObdeniaMagmaLava _obdeniaMagma;
+
 	public MagmaLavaDieState (MonsterRootBase owner) : base(owner)
 	{
+		_magmaLava = owner as MagmaLava;
+		_obdeniaMagma = owner as ObdeniaMagmaLava;
 	}
 
 	public override void Enter ()
@@ -76,8 +84,32 @@
 			UpdateWait ();
 			break;
 		case State.Delete:
+			// Last chance to find the stone through the owner. It does nothing when the stone
+			// was already released at the end of the death clip.
+			ReleaseHoleStone ();
 			UpdateDelete ();
 			break;
+		}
+	}
+
+	// Deletes the hole-stone effect the owner still holds. The reference is cleared along with the
+	// effect, so calling this again does not delete it twice.
+	private void ReleaseHoleStone ()
+	{
+		// ReferenceEquals asks only whether the owner is of that type. Unity's own null comparison
+		// would also report a destroyed owner as null, and its stone would be left behind.
+		if (!object.ReferenceEquals (_magmaLava, null)) {
+			if (_magmaLava._hole_stone != null) {
+				SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect (_magmaLava._hole_stone.GetHashCode ());
+				_magmaLava._hole_stone = null;
+			}
+		}
+
+		if (!object.ReferenceEquals (_obdeniaMagma, null)) {
+			if (_obdeniaMagma._hole_stone != null) {
+				SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect (_obdeniaMagma._hole_stone.GetHashCode ());
+				_obdeniaMagma._hole_stone = null;
+			}
 		}
 	}
 
@@ -91,28 +123,16 @@
 
 		if (!_owner._AnimationController._IsPlaying) {
 			_isDied = true;
+
+			// Must come before the teardown, while the owner and its stone are still intact.
+			ReleaseHoleStone ();
+
 			_owner._NavAgentController.enabled = false;
 
 			DestroyActor ();
 
 			_owner.DelComponents ();
 			_state = State.Wait;
-
-			// The hole stone may live on either owner type. A failed cast yields null, so the else
-			// branch handles ObdeniaMagmaLava and also a MagmaLava whose stone is already null.
-			MagmaLava _magmaLava = _owner as MagmaLava;
-			if (_magmaLava != null && _magmaLava._hole_stone != null) {
-				if (_magmaLava._hole_stone != null) {
-					SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect (_magmaLava._hole_stone.GetHashCode ());
-					_magmaLava._hole_stone = null;
-				}
-			} else {
-				ObdeniaMagmaLava _obdeniaMagma = _owner as ObdeniaMagmaLava;
-				if (_obdeniaMagma != null && _obdeniaMagma._hole_stone != null && _obdeniaMagma._hole_stone != null) {
-					SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect (_obdeniaMagma._hole_stone.GetHashCode ());
-					_obdeniaMagma._hole_stone = null;	
-				}
-			}
 		}
 	}
 }
